A new-character marker placed on a dictionary sort tab or on a selected entry does not keep that meaning. Every time the object becomes active again, for example when its window is closed and reopened, the marker falls back to the lobby check and can show the icon and label of a character from another tab. The marker should stay on whatever it was last asked to check, evaluated against the current lists. A marker that has never been asked anything must keep acting as the lobby marker, and existing calls must work unchanged.

The component has three public checks, for the lobby button, for one sort tab and for one selected entry, but OnEnable knows only the first. It calls SetLobbyDictinaryButton unconditionally. Unity runs OnEnable each time the object becomes active in the hierarchy, so a marker that a caller has set up for a tab is quietly turned into a lobby marker the next time its window is shown. Nothing in the component records what it was last asked, so OnEnable has no way to do better.

The lobby check is the same search as the tab check without the filter, and both stop at the first title code that matches. Say the new-character list holds title code 12, whose dictionary entry has filter type 1, followed by title code 30, whose entry has filter type 2. SetDicinarySortTabNewCharLabel(2) shows the icon and label for 30. If the window is then closed and reopened, OnEnable runs the lobby search, stops at 12 and puts the wrong character's icon and text on tab 2. With the last check remembered, the reopened marker searches with tab number 2 again and still shows 30.

A marker that nobody has asked anything behaves the same before and after. With the same two entries, its first OnEnable runs the lobby check and shows 12. That default matters, because the launcher adds this component from code and assigns the icon and label objects only afterwards, and it never tells the marker which kind it is. The lobby has to stay the starting value, with no setup step that callers must add.

The smallest state that answers the need is which check ran last plus its argument: a tab number or a dictionary entry. I keep these as private fields, with a small private enum for the kind, and let OnEnable switch on it. Each public check writes its own kind, so calling SetLobbyDictinaryButton on a marker that has served a tab turns it back into a lobby marker. A marker reused for another purpose therefore needs no separate reset.

I considered dropping the check from OnEnable and leaving every caller to ask explicitly. That would break the lobby button, which probably relies on nothing else to refresh it. Inspector fields for the kind and the tab number are another possibility, but a selected entry is only known at run time, so they could not cover the third case, and they would give two sources of truth once a caller passes a different tab. Remembering the call covers all three with no new public surface.

Repeating the check is better than merely skipping the lobby check when something else has run. The new-character list may have changed while the window was closed, and a repeated check looks at the current lists. If title code 30 has left the list by then and nothing else matches tab 2, the marker hides itself, where a frozen marker would keep advertising a character that is no longer new.

The order inside each check is important. SetTitleCodeObject calls gameObject.SetActive(true), and when the object was inactive under an active parent, Unity runs OnEnable inside that call, before the sprite and label messages are sent. So the kind and its argument have to be stored at the very start of each public method, ahead of the search. Then the nested OnEnable repeats the same check instead of a stale one. It does not recurse further, since the object is already active by the time the nested call reaches SetActive(true). The sprite and label are simply set twice with the same values, and I note that beside the call because it is easy to trip over.

When the parent is inactive, SetActive(true) does not run OnEnable until the parent is shown. Today that means a tab or entry marker prepared before its window opens is overwritten by the lobby check as soon as the window appears. The stored check fixes this case too. A marker that has hidden itself stays hidden when only its parent is reactivated, because its own active flag is off; it still waits for the next call, as now.

For the selected entry I store the reference as passed rather than copying its title code up front. Reading the code early would touch the argument before the search does, and keeping the reference leaves the method's existing handling of it alone. The fields are private and so are not serialized, which means an instantiated copy of a marker starts again as a lobby marker.

The class header says that enabling checks the lobby button, which stops being true, so it has to change along with the method comments. A test should set a marker for tab 2 with the two entries above, toggle the object off and on, and expect the label for 30. It should do the same for a selected entry, confirm that a fresh marker still shows 12, and confirm that a lobby call after a tab call makes later activations show 12. Any code that calls OnEnable directly to force a lobby refresh still has to be checked for, though SetLobbyDictinaryButton is there for that.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides a new-character marker, made of an icon and a localized label, depending on
- * whether a dictionary entry matches the new-character list. On enable it checks all dictionary
- * entries for the lobby button, while other callers can check a single sort tab or a single
- * selected entry. Each check ends in SetTitleCodeObject or hides this object, so the marker's
- * visibility follows the last check.
+ * whether a dictionary entry matches the new-character list. Callers can check all dictionary
+ * entries for the lobby button, a single sort tab, or a single selected entry. Each check ends in
+ * SetTitleCodeObject or hides this object, so the marker's visibility follows the last check.
+ * The last check is remembered and repeated on enable; until a caller has asked for one, that is
+ * the lobby check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,17 +14,49 @@
     public GameObject _NewCharicon;
     public GameObject _NewCharlabel;
     
+    // The check that ran last and what it was given, so that OnEnable can repeat it.
+    enum NewCharCheck
+    {
+        Lobby,
+        SortTab,
+        Item,
+    }
+
+    NewCharCheck _lastCheck = NewCharCheck.Lobby;
+    int _lastTabNumber;
+    CharDictionaryBasic _lastItem;
+
+    /// <summary>
+    /// Repeats the last check against the current lists, so a marker set for a sort tab or a
+    /// selected entry keeps that meaning when its window is shown again. A marker that has had no
+    /// check yet runs the lobby check.
+    /// </summary>
     public void OnEnable()
     {
-        SetLobbyDictinaryButton();
+        switch (_lastCheck)
+        {
+            case NewCharCheck.SortTab:
+                SetDicinarySortTabNewCharLabel(_lastTabNumber);
+                break;
+            case NewCharCheck.Item:
+                SetDicinaryItemNewCharLabel(_lastItem);
+                break;
+            default:
+                SetLobbyDictinaryButton();
+                break;
+        }
     }
 
     /// <summary>
     /// Walks the new-character list in order and stops at the first title code that has a
     /// dictionary entry with this tab's filter type. An empty list or no match hides the marker.
+    /// Later enables repeat this check with the same tab number.
     /// </summary>
     public void SetDicinarySortTabNewCharLabel(int tabnumber)          // 도감 상단의 SortTab에 NewChar 레이블을 붙임
     {
+        _lastCheck = NewCharCheck.SortTab;
+        _lastTabNumber = tabnumber;
+
         List<CharDictionaryBasic> charDictionaryBasicList = CharDictionaryData.GetCharDictionaryList();
         List<NewCharDictionaryBasic> NewCharList = CharDictionaryData.GetNewCharDictionaryList();
 
@@ -61,11 +94,14 @@
 
     /// <summary>
     /// Only the first new-character entry with the selected entry's title code counts; if there is
-    /// none, the marker is hidden.
+    /// none, the marker is hidden. Later enables repeat this check with the same entry.
     /// </summary>
     public void SetDicinaryItemNewCharLabel(CharDictionaryBasic
         _dicBasic)                 // 도감 double list 아이템 선택시 titlecode 라벨을 붙임
     {
+        _lastCheck = NewCharCheck.Item;
+        _lastItem = _dicBasic;
+
         List<NewCharDictionaryBasic> NewCharList = CharDictionaryData.GetNewCharDictionaryList();
         NewCharDictionaryBasic _newCharDictionaryBasic = NewCharList.Find(x => x._titleCode == _dicBasic._titleCode);
 
@@ -83,10 +119,12 @@
 
     /// <summary>
     /// Runs the same search as the tab version without the filter, so any new character that has a
-    /// dictionary entry shows the lobby marker.
+    /// dictionary entry shows the lobby marker. A marker used for a tab or an entry before becomes
+    /// a lobby marker again.
     /// </summary>
     public void SetLobbyDictinaryButton()           // 로비의 도감 버튼에 Newchar 아이콘을 붙임
     {
+        _lastCheck = NewCharCheck.Lobby;
 
         List<CharDictionaryBasic> charDictionaryBasicList = CharDictionaryData.GetCharDictionaryList();
         List<NewCharDictionaryBasic> NewCharList = CharDictionaryData.GetNewCharDictionaryList();
@@ -133,6 +171,8 @@
         }
         else
         {
+            // Activating a hidden marker can run OnEnable right here. It repeats the check that is
+            // under way, so each check must store itself before it searches.
             gameObject.SetActive(true);
             _NewCharicon.SendMessage("ChangeSpriteByPath", imagepath);
             _NewCharlabel.SendMessage("SetText", LocalTextData.GetLocalText(textcode));
